The remove-stock cell is harder to follow than it needs to be. The whole confirm-and-remove flow sits inside a lambda in the constructor, wrapped in two nested conditions. The tap handler and the appearing handler each cast the binding context to a stock in their own way, and the decoration step copies one value to two labels by hand. Please flatten this logic into clear early exits and share the stock lookup between both handlers. Nothing users can see should change: same confirmation prompt, same group, same no-op cases.

Today the constructor builds a TapGestureRecognizer whose command is an async lambda holding all of the removal logic. Inside it, the binding context is first checked with `data is Stock` and then converted again with `data as Stock`. Next, an `if` on `CustomRunningTradeFilterStockIdsStore.GetState().Keys.Count > 0` wraps the confirmation dialog and the `RemoveStock` call. Inside that block the cancel branch already uses an early `return`, so the method mixes nesting and guard clauses. `OnAppearing` uses a third form of the same lookup, `BindingContext as Stock` followed by a null check, and then assigns `stock.TextDecoration` to `lblStockCode` and `lblStockName` one line after the other.

None of this is wrong, but the constructor does two jobs: it wires the gesture and it holds the business flow. The three spellings of "get the bound stock, if it is one" hide the fact that both handlers want exactly the same thing. I want one private read-only property, `BoundStock`, that returns `BindingContext as Stock`. Both handlers will go through it. For a reference type, `as` followed by a null check matches `is` followed by `as`, so a non-Stock or null context is still ignored in both places.

The tap logic moves into a private `async Task` method, and the command becomes a thin `async () => await ...` wrapper. Each condition then becomes a guard: return if there is no stock, return if the store has no keys, return if the user cancels, and otherwise remove. I negate `Count > 0` as `Count == 0`. A key count cannot be negative, so that is an exact inverse. The comments that explained each no-op case stay with the matching guard. Returning a Task instead of writing an `async void` method keeps the method awaitable and testable. An exception thrown inside it still surfaces through the command's lambda, as it does today.

One subtle point is which `strGroupName` gets used. The current lambda captures the constructor parameter, which shadows the field of the same name. Once the flow moves to a method, it reads the field. The constructor assigns that field from the same parameter before it wires the gesture, so the value is the same. To keep it that way I mark the field `readonly`, which matches the existing comment that it is set once in the constructor. The caller builds each cell with `new RunningTradeStockFilterCell(groupName)` from a DataTemplate, so the constructor signature must stay as it is, and it does.

I thought about using C# pattern matching (`BindingContext is Stock stock`) in each handler instead of a property. That would still repeat the check in two places. The property states the intent once and reads naturally in both handlers, so I prefer it. I also thought about extracting only the dialog call, but the nesting is the real readability cost, so the whole flow should move.

For the decoration, `OnAppearing` returns early when there is no stock and otherwise calls a small helper that takes the stock and writes its `TextDecoration` to both labels. The helper takes the `Stock` rather than the decoration value, so it does not depend on the exact type the model exposes for that property. The file header's description, which says both labels copy the bound stock's decoration, stays accurate.

Here are two examples. First, take a stock whose code is "BBCA" in a group "A", with a non-empty store. Today the tap shows "Are you sure want to remove BBCA?", and choosing Ok calls `RemoveStock("A", "BBCA")`. With the new method, the guards pass in turn and the same dialog text and the same call result. Second, take a binding context that is a plain string, or an empty store. Today the outer `if` or the inner one fails and nothing happens. Now `BoundStock` is null, or the count guard returns, and again nothing happens and no dialog appears.

The only new using is System.Threading.Tasks, which the Task return type needs. A test should check three things: a non-Stock context never opens the dialog; an empty store never opens it; and Cancel leaves the store untouched while Ok removes the stock from the group passed to the constructor. It should also check that appearing with a stock copies its decoration onto both labels and that a null context leaves them unchanged.

@@ -5,6 +5,7 @@
  * both labels.
  */
 using System;
+using System.Threading.Tasks;
 using Plugin.Settings;
 using POST.Models;
 using static POST.Stores.Store;
@@ -22,7 +23,12 @@
         /// <summary>
         /// Group the stock is removed from; it is set once, in the constructor.
         /// </summary>
-        string strGroupName = "";
+        readonly string strGroupName = "";
+
+        /// <summary>
+        /// The bound stock, or null when the binding context is not a Stock.
+        /// </summary>
+        Stock BoundStock => BindingContext as Stock;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="RunningTradeStockFilterCell" /> class.
@@ -33,41 +39,49 @@
             this.strGroupName = strGroupName;
             gridRemoveStock.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(async () =>
-                {
-                    var data = BindingContext;
+                Command = new Command(async () => await ConfirmAndRemoveStockAsync())
+            });
+        }
 
-                    // A binding context that is not a Stock makes the tap do nothing.
-                    if (data is Stock)
-                    {
-                        Stock stock = data as Stock;
-                        // The prompt and removal run only when the store holds at least one key,
-                        // so an empty store ignores the tap.
-                        if(CustomRunningTradeFilterStockIdsStore.GetState().Keys.Count > 0)
-                        {
-                            var result = await Application.Current.MainPage.DisplayAlert("Clear Confirmation", "Are you sure want to remove " + stock.Id.Code + "?", "Ok", "Cancel");
-                            // Choosing Cancel leaves the store unchanged.
-                            if (!result) return;
+        /// <summary>
+        /// Asks for confirmation and removes the bound stock from <see cref="strGroupName"/>.
+        /// </summary>
+        async Task ConfirmAndRemoveStockAsync()
+        {
+            Stock stock = BoundStock;
 
-                            CustomRunningTradeFilterStockIdsStore.RemoveStock(strGroupName, stock.Id.Code);
-                        }
-                    }
-                })
-            });
+            // A binding context that is not a Stock makes the tap do nothing.
+            if (stock == null) return;
+
+            // The prompt and removal run only when the store holds at least one key,
+            // so an empty store ignores the tap.
+            if (CustomRunningTradeFilterStockIdsStore.GetState().Keys.Count == 0) return;
+
+            var result = await Application.Current.MainPage.DisplayAlert("Clear Confirmation", "Are you sure want to remove " + stock.Id.Code + "?", "Ok", "Cancel");
+            // Choosing Cancel leaves the store unchanged.
+            if (!result) return;
+
+            CustomRunningTradeFilterStockIdsStore.RemoveStock(strGroupName, stock.Id.Code);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            Stock stock = BindingContext as Stock;
-
+            Stock stock = BoundStock;
 
             // A null or non-Stock binding context leaves the labels' decorations as they are.
-            if(stock != null)
-            {
-                lblStockCode.TextDecorations = stock.TextDecoration;
-                lblStockName.TextDecorations = stock.TextDecoration;
-            }
+            if (stock == null) return;
+
+            ApplyTextDecoration(stock);
+        }
+
+        /// <summary>
+        /// Copies the stock's text decoration onto both the code and name labels.
+        /// </summary>
+        void ApplyTextDecoration(Stock stock)
+        {
+            lblStockCode.TextDecorations = stock.TextDecoration;
+            lblStockName.TextDecorations = stock.TextDecoration;
         }
 
 
